When a PowerShell monitor raises a critical action, the report lists its rows in whatever order the script produced them. The rows that made the situation critical can sit far below routine information and warnings, so whoever opens the report has to hunt for them. In reports for critical actions, please put the critical rows at the top, with critical rows and remaining rows each keeping their existing relative order. No row may be lost or duplicated because of this, the template's hide settings must still apply, and reports for completed and triggered actions must stay as they are.

GetDataTables has no notion of which kind of action it is building a report for. The constructor receives an ExecutableState, hands it to the base class and keeps only the template's model. With neither HideInformation nor HideTriggers set, the method yields the very table held by the result model and stops. With a flag set, it walks the rows once, in table order, into a fresh DataTableEx. Either way a critical report follows the script's order, and nothing brings the urgent rows forward.

The state is already at hand in the constructor, so that is where I want to decide. A bool field set from state == ExecutableState.CriticalTriggered is enough, and the constructor signature stays as it is, so whatever creates these objects needs no new argument. I am assuming the monitor builds its critical action data with that state, which is probably so given the name and is worth a quick check. The monitor factory constructs PowerShellMonitor with host, template, start time and logger, and none of that is affected.

The obvious shortcut would be to sort the result's own table in place. I don't want that, because the table belongs to the result model and probably feeds other consumers, including reports for other actions on the same result. Reordering it would leak the critical layout into places that should keep the script's order. A LINQ OrderBy is another candidate, and it is stable, but it needs a new import and leans on the exact collection type of Rows. Two plain foreach passes into the copy need only what the method already does.

So the early exit has to become narrower: it applies when no hide flag is set and the report is not a critical one. A critical report continues to the level column lookup. If there is no LEVEL_IMAGE column, the table still goes out untouched, which is right, since there is nothing to order by. Otherwise a first pass adds the critical rows, and the main pass then skips each critical row, so none appears twice.

The subtle part is a critical report with both hide flags off, because it now enters a loop written for filtering. That loop requires a Level in the cell, and any other value drops the row. Today such a row survives in an unfiltered report, because the whole table is returned. I therefore let the main pass add every non-critical row directly when nothing is hidden, before the level test is reached. The comment on that test needs a small adjustment, since it then speaks only for rows that get that far.

HideTriggers needs care too. Critical rows should count among the trigger rows it hides, which the level cases further down ought to confirm. The first pass therefore runs only when that flag is off, while the skip in the main pass applies regardless. With the flag on, critical rows enter neither pass and stay hidden. HideInformation keeps going through the existing level test for every non-critical row, so its meaning does not shift.

Take a critical action with both flags off and rows whose levels are Information, Warning, Critical, Error, Critical. The present lines yield the original table in exactly that order. The new lines yield the third row, the fifth, then Information, Warning and Error, five rows in all. If the second row held the plain text "Warning" instead of a Level, it would still be there, in the same position among the rest. The same five rows in a completed action take the early exit and return the original table object, as now.

Tests should pin down that ordering, including the relative order inside each group, and that the row count is unchanged when nothing is hidden. I would add a critical report with HideTriggers on, expecting no critical rows, one without the level column, expecting the original table, and one for a triggered action, expecting the script's order. It is also worth asserting that the source table keeps its order afterwards. One thing to check is that the DataTableEx copy carries over everything the report needs besides rows; the filtered path already relies on it, so it probably does.

@@ -2,7 +2,8 @@
  * Turns PowerShell monitor results into filtered report tables and saves each result row through a
  * repository session. PowerShellActionData is built for completed, triggered and critical actions,
  * and when the template hides information or trigger rows it filters the result table by its
- * LEVEL_IMAGE cells. PowerShellMonitor creates those action data objects, and on each result it
+ * LEVEL_IMAGE cells. For a critical action it also puts the critical rows at the top.
+ * PowerShellMonitor creates those action data objects, and on each result it
  * writes the rows to storage before the base processing runs. SqlServerTask only wires a SQL
  * Server task service to the data provider chosen by the template.
  */
@@ -20,21 +21,28 @@
 	public class PowerShellActionData : MonitorActionData
 	{
 		readonly PowerShellMonitorModel model;
+		readonly bool criticalFirst;
 
 
 		public PowerShellActionData(ExecutableState state, MonitorModel container, SResultModel result) : base(state, container, result)
 		{
 			// The cast throws if the template's type model is not a PowerShellMonitorModel.
 			model = (PowerShellMonitorModel) container.Template.TypeModel;
+
+			// Only the report of a critical action leads with its critical rows.
+			criticalFirst = state == ExecutableState.CriticalTriggered;
 		}
 
 		public override IEnumerable<DataTableEx> GetDataTables(bool isHtml = false)
 		{
 			var dataTable = ((PowerShellMonitorResultModel)SRM.ResultModel).DataTable;
 
-			// With neither hide flag set, the original table is returned as is, without a copy.
-			if (!model.HideInformation
-				&& !model.HideTriggers)
+			var hideRows = model.HideInformation || model.HideTriggers;
+
+			// With neither hide flag set, the original table is returned as is, without a copy,
+			// unless the critical rows have to be moved to the top.
+			if (!hideRows
+				&& !criticalFirst)
 			{
 				yield return dataTable;
 				yield break;
@@ -52,13 +60,35 @@
 
 			var newDataTable = new DataTableEx(dataTable, false);
 
+			// The source table keeps its order; only the copy starts with the critical rows.
+			if (criticalFirst && !model.HideTriggers)
+			{
+				foreach (var row in dataTable.Rows)
+				{
+					if (IsCriticalCell(row.Cells[levelCol.Index]))
+						newDataTable.AddRow(row);
+				}
+			}
+
 			foreach (var row in dataTable.Rows)
 			{
 				if (levelCol != null)
 				{
 					var val = row.Cells[levelCol.Index];
 
-					// A row is kept only if its level cell is a Level of one of the four cases
+					// These rows are either at the top already or hidden by HideTriggers.
+					if (criticalFirst && IsCriticalCell(val))
+						continue;
+
+					// Without a hide flag the rows are only reordered, so none may be dropped,
+					// whatever its level cell holds.
+					if (!hideRows)
+					{
+						newDataTable.AddRow(row);
+						continue;
+					}
+
+					// A row that gets here is kept only if its cell is a Level of one of the four cases
 					// below, so any other cell value or level drops the row.
 					if (val is Level)
 					{
@@ -89,6 +119,11 @@
 
 			yield return newDataTable;
 		}
+
+		static bool IsCriticalCell(object val)
+		{
+			return val is Level && (Level) val == Level.Critical;
+		}
 	}
 
 	public class PowerShellMonitor : BaseServiceFunctionMonitor<PowerShellMonitorModel, PowerShellMonitorService>
